A conductive layer can only be marked as a plane or not. Its contract gives no way to say which net the plane carries or how far its copper stays back from the board edge, so that information is lost between components. Define a COM contract through which callers can read and set both for a layer. Existing callers and existing layer classes must keep working unchanged. Supporting it in the layer classes is separate work.

Today everything this contract knows about planes is one boolean. GetIsPlane returns it and SetIsPlane stores it, marshalled as a single byte. That is enough to tell a plane from a signal layer, but a ground plane and a supply plane look identical through it. The importer calls SetIsPlane(true) on a destination layer, and even if it knew the net at that moment, these two members would give it nowhere to put the name.

The obvious move is to append two more pairs of accessors after SetIsPlane, and I don't want to do that. The interface is published under a fixed Guid and is IUnknown-based, so callers bind to slots by position. Appending leaves the earlier slots where they are, but a newer caller could then query the same Guid on an older component, get a pointer, and call past the end of its vtable. It also breaks the build on the managed side: CMP_ConductiveLayer implements this interface and would stop compiling until it gained the new members.

So I put the details in a second interface with its own Guid, ICMP_ConductiveLayerPlane, which a layer object can implement alongside the existing one. A failed query then honestly means that the object has no plane details. I considered deriving it from ICMP_ConductiveLayer, but by this file's convention it would then have to repeat every inherited member to fix its own slots. A small standalone interface of four members avoids that, and a caller who holds a layer can reach it with an ordinary cast.

The meaning of the values has to be settled in the contract, because implementers will otherwise diverge. A null or empty net name clears the assignment, and reading an unassigned net gives an empty string. Pullback is a double in the unit GetThickness uses, with zero meaning the copper reaches the board edge. Neither setter touches the plane flag, so SetIsPlane stays the only setter for it and the details only count while GetIsPlane returns true.

Take a layer that should be a plane on net GND with a pullback of 0.5. Under the present members, SetIsPlane(true) makes GetIsPlane return true, and the GND and 0.5 go nowhere. With the new contract, an implementing layer also accepts SetPlaneNetName("GND") and SetPlanePullback(0.5) and should return those same values. On a layer class that does not implement it, casting with "as" yields null, and SetIsPlane(true) works exactly as before.

Nothing supports the new interface until a layer class implements it; CMP_ConductiveLayer is the natural candidate, and its copying logic, which already reads GetIsPlane, would probably need to carry the two values as well. For this contract, a test should pin both Guids and the order of the four new members by reflection, and check that SetIsPlane is still the last member of ICMP_ConductiveLayer. I also want the comments to state that the existing member list is frozen, so that nobody appends to it later.

@@ -3,6 +3,10 @@
  * physical-layer members so that this interface's own vtable carries them in a fixed order.
  * Strings pass as BSTRs, booleans as one byte, and layer kind and orientation as their enum
  * values.
+ *
+ * ICMP_ConductiveLayerPlane is a separate, optional contract for the details of a plane layer. It
+ * has its own interface ID, so layers and callers that know only ICMP_ConductiveLayer are not
+ * affected by it.
  */
 using System.Runtime.InteropServices;
 
@@ -10,7 +14,8 @@
 {
     /// <summary>
     /// The Guid is the interface ID that COM callers query for, so changing it makes existing
-    /// callers fail to find this interface.
+    /// callers fail to find this interface. The member list is frozen together with the Guid:
+    /// further plane details belong in ICMP_ConductiveLayerPlane, not at the end of this one.
     /// </summary>
     [ComVisible(true),
     Guid("3CB9AB30-BFC1-432D-B341-0065F617E002"),
@@ -48,4 +53,29 @@
         [return: MarshalAs(UnmanagedType.I1)]bool GetIsPlane();
         void SetIsPlane([MarshalAs(UnmanagedType.I1)]bool argValue);
     }
+
+    /// <summary>
+    /// Plane details of a conductive layer. A layer object may implement this next to
+    /// ICMP_ConductiveLayer; callers query for it and treat a failed query as "no details known".
+    /// The values apply only while ICMP_ConductiveLayer.GetIsPlane returns true, and setting them
+    /// does not change that flag.
+    /// </summary>
+    [ComVisible(true),
+    Guid("A47E5D16-92C8-4F3B-8B60-5E1D7C29F0A3"),
+    InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface ICMP_ConductiveLayerPlane
+    {
+        /// <summary>
+        /// Name of the net the plane carries, or an empty string when no net is assigned.
+        /// Setting null or an empty string clears the assignment.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.BStr)]string GetPlaneNetName();
+        void SetPlaneNetName([In, MarshalAs(UnmanagedType.BStr)]string argValue);
+        /// <summary>
+        /// Distance the plane copper stays back from the board edge, in the unit that
+        /// ICMP_ConductiveLayer.GetThickness uses. Zero means the copper reaches the edge.
+        /// </summary>
+        double GetPlanePullback();
+        void SetPlanePullback(double argValue);
+    }
 }
